When a timeline clip's cut begins before its segment does, the translated start is clamped to 0, and nothing tells the caller that this happened. A cut that loses its first seconds looks the same as one that starts exactly at the segment start, and a cut that ends before the segment collapses to an empty range at 0. Editor panels should be able to ask a segmented timeline clip whether its times are translated, how much of its cut falls before the segment, and whether the whole cut does. Existing time conversions must keep their results.

GetTimeInternal converts absolute source time to segment-relative time, and its comment says that times before the segment start clamp to 0. The clamp is right for playback, because the values are unsigned and a player cannot seek before its media. The cost is that the result no longer says whether clamping took place, and the class offers no other member that does.

Two examples with SegmentStartTime 5000 show the loss. A cut from 3000 to 9000 converts to 0 and 4000, and a cut from 5000 to 9000 also converts to 0 and 4000. The first cut has lost 2000 units of its head, while the second has lost nothing. A cut from 3000 to 4000 converts to 0 and 0, which looks like an empty clip rather than one that belongs to earlier material.

A panel could compare StartTime with SegmentVideo.SegmentStartTime itself, but that comparison is only meaningful when translation applies. The rule for that is the condition on IsAbsoluteTimings and IsUserClip, which is written out three times, in GetTimeInternal and in both GetOriginalTime overloads. IsUserClip is protected, so outside code cannot evaluate the rule at all. The answer therefore has to come from this class.

I start by giving the rule one name, the public property UsesSegmentTime, and let all three conversions read it. The expression is the same one they use today, so their branches are taken for exactly the same clips. This also means that the new answers cannot drift away from the conversions they describe, which would be the main risk if I wrote the condition out a fourth time. Because the property still reads IsUserClip, a subclass that overrides it keeps its influence on both.

On top of that I add GetTimeBeforeSegment, which returns the length of the cut that lies before the segment start. It takes the smaller of EndTime and the segment start and subtracts StartTime. For the cut from 3000 to 9000 it gives 2000, for 5000 to 9000 it gives 0, and for 3000 to 4000 it gives 1000, the full length of that cut. Limiting the value by EndTime matters in the last case, since a plain difference from the segment start would report 2000 for a clip that is only 1000 long.

IsBeforeSegment answers the remaining question, whether anything of the cut is left. It is true when EndTime is at or before the segment start, so it is true for 3000 to 4000 and false for 3000 to 9000. An end of exactly 5000 also counts, because it converts to 0 and leaves nothing to show. I considered returning a single enum for all the states, but a length is more useful for a message or a marker, and a bool is simpler for a style or a filter.

I do not change the clamp itself or make GetTimeInternal signal the condition. Its callers expect a plain ulong, and an exception or a nullable result would turn a display question into a playback failure. I also leave the far end of the segment alone. Nothing in GetTimeInternal's comments describes a limit there, so a late time is not disguised in the way an early one is.

The bounds can be missing, as the comment in GetPlaybackRangeStartTime points out. With a null StartTime the length before the segment is unknown, so GetTimeBeforeSegment returns 0. With a null EndTime the cut is treated as reaching the segment, so only the part up to the segment start counts, and IsBeforeSegment is false. If EndTime is smaller than StartTime, the comparison ahead of the subtraction returns 0 instead of wrapping. Clips without translation, including those with no segment source, give 0 and false.

ManualPositionSegmentedClipRowViewModel and SegmentedTimelineClipWmwViewModel derive from this class, so they gain the same members without any work of their own. I still have to check that neither they nor the base class already use these names. The values are computed on each read and raise no change notification, so a panel that binds to them probably has to read them again when the clip's times or its segment change. The header comment also needs care: it says translation applies when the clip has no angles, whereas the summary above IsUserClip says that only clips with at least one angle are translated. Since I am making that rule public, I correct the header at the same time.

Tests should use a source with absolute timings starting at 5000 and a clip with one angle. They should pin the three cuts above, an EndTime of exactly 5000, and each missing bound. The same cuts on a clip without angles should give 0 and false, with UsesSegmentTime false. A check that 12000 still converts to 7000, and that 7000 converts back to 12000, covers the shared condition.

@@ -1,7 +1,9 @@
 /*
  * Wraps a customer clip that plays from a segment of a longer media source and translates its
  * times between absolute source time and segment-relative time. The translation applies only when
- * the segment source uses absolute timings and the clip has no angles. GetTimeInternal subtracts
+ * the segment source uses absolute timings and the clip has at least one angle; UsesSegmentTime
+ * holds that rule. GetTimeBeforeSegment and IsBeforeSegment tell how much of the cut lies before
+ * the segment, which the converted times alone do not show. GetTimeInternal subtracts
  * the segment start for values going out to playback and trimming. GetOriginalTime adds it back
  * for trimming values coming in. Cloning keeps the segment binding. Cloning for custom edit
  * instead builds a free-standing row with fresh ids and schedules a sync job for this clip.
@@ -36,6 +38,13 @@
         public override MediaContentType ContentType => MediaContentType.SegmentMedia;
 		public ISegmentMediaSource SegmentVideo { get; private set; }
 		public int SegmentOrder { get; private set; }
+
+		/// <summary>
+		/// True when this clip's times are translated: the segment source uses absolute timings and
+		/// the clip has at least one angle. When false, the conversions return their input as it is.
+		/// </summary>
+		public bool UsesSegmentTime => this.SegmentVideo?.IsAbsoluteTimings == true && !this.IsUserClip;
+
         /// <summary>
         /// A clip counts as a user clip when its data has no angles, including when Angles is null;
         /// only clips with at least one angle get segment time translation.
@@ -87,6 +96,40 @@
 		{
 			// Falls back to 0 when no segment source is attached.
 			return this.SegmentVideo?.SequenceStartTime ?? 0;
+		}
+
+		/// <summary>
+		/// Length of the part of the cut (StartTime to EndTime) that lies before the segment start
+		/// and is therefore lost when GetTimeInternal clamps to 0. With SegmentStartTime 5000, a cut
+		/// from 3000 to 9000 gives 2000, and a cut from 3000 to 4000 gives its full length, 1000.
+		/// Gives 0 when times are not translated or StartTime is null.
+		/// </summary>
+		public ulong GetTimeBeforeSegment()
+		{
+			if (!this.UsesSegmentTime || StartTime == null)
+			{
+				return 0;
+			}
+			ulong start = StartTime.Value;
+			ulong segmentStart = this.SegmentVideo.SegmentStartTime;
+			// The lost part ends at the segment start or at the end of the cut, whichever comes
+			// first; a cut without EndTime is taken to reach the segment.
+			ulong lostEnd = Math.Min(EndTime ?? segmentStart, segmentStart);
+			return lostEnd > start ? lostEnd - start : 0;
+		}
+
+		/// <summary>
+		/// True when times are translated and the cut ends at or before the segment start, so its
+		/// end converts to 0 and the segment shows nothing of it. False when EndTime is null.
+		/// </summary>
+		public bool IsBeforeSegment
+		{
+			get
+			{
+				return this.UsesSegmentTime
+					&& EndTime != null
+					&& EndTime.Value <= this.SegmentVideo.SegmentStartTime;
+			}
 		}
 
         public override ulong GetPlaybackRangeStartTime()
@@ -171,7 +214,7 @@
 		/// </summary>
 		private ulong GetTimeInternal(ulong time)
 		{
-			if (this.SegmentVideo?.IsAbsoluteTimings == true && !this.IsUserClip)
+			if (this.UsesSegmentTime)
 			{
 				// Times before the segment start clamp to 0 (e.g. 3000 with start 5000), which
 				// also keeps the unsigned subtraction from wrapping.
@@ -190,7 +233,7 @@
 		/// </summary>
 		private ulong GetOriginalTime(ulong time)
 		{
-			if (this.SegmentVideo?.IsAbsoluteTimings == true && !this.IsUserClip)
+			if (this.UsesSegmentTime)
 			{
 				return time + this.SegmentVideo.SegmentStartTime;
 			}
@@ -202,7 +245,7 @@
 		/// </summary>
 		private double GetOriginalTime(double time)
 		{
-			if (this.SegmentVideo?.IsAbsoluteTimings == true && !this.IsUserClip)
+			if (this.UsesSegmentTime)
 			{
 				return time + this.SegmentVideo.SegmentStartTime;
 			}
